The hover tip on a mode button shows only its label, such as "打开本地图片". To see which mode is saved for that button you have to right-click and look for the item marked with "*". Add an opt-in switch to MenuButton that makes the hover tip also show the saved mode, for example "打开本地图片（禁用模式）". The tip should stay current after a new mode is picked from the right-click menu. Buttons that leave the switch off, and labels that have no mode list, must keep exactly the tip they show today.

Right now SetLabel keeps the raw label in tooltipText. If that label is not null, it strips every '*' and hands the result to HoverHint.SetToolTip. That is the only place the hover text is set after construction. The saved mode lives in the configuration: TxtOCR, TableOCR, ColumnOCR, MathOCR and Trans under Interface, and PlusAuto under Set. SetButtonDropdown writes the picked item into one of these fields, chosen by the label. It then calls UserDataStore.ApplyOnUiThread, reloads the settings window through OnClickbtn and raises the subscribers. The hover tip is never touched on that path, so the only place the current mode shows up is the "*" mark in the menu.

I want the tip building in one public method, RefreshHint, that takes an optional configuration. It keeps the existing rule: if tooltipText is null, return without touching the tip, which matches today's null check in SetLabel. Otherwise it strips '*' as before. Only when the new public field ShowModeInHint is true does it look up the saved mode and append it in full-width brackets. The field defaults to false, so the buttons the main form creates (MenuButton, FirstToggle, MinButton, HelpButton and so on) keep their current tips. SetLabel then calls RefreshHint(null) in place of its inline block. The method is public so the main form can refresh the tip after setting the switch, or after the configuration changes elsewhere.

A second private method, GetSavedMode, maps the label to its configuration field. It uses the same six labels and fields as the switch in SetButtonDropdown. For any other label it returns string.Empty, so the appended part is skipped. RefreshHint checks the result with string.IsNullOrEmpty, so a field that happens to be null also adds nothing rather than throwing.

In SetButtonDropdown I call RefreshHint(ccStr) right after OnClickbtn. I pass the in-memory ccStr rather than letting the method reload. That is because ApplyOnUiThread may well persist asynchronously, so a fresh LoadOrCreateConfig at that moment could still return the old value. The call goes before RaiseAction, so subscribers that read the tooltip already see the new mode.

SetButtonMenu has its own switch from label to stored value for marking the current item. Folding it onto GetSavedMode is tempting, but that is a separate tidy-up of the menu path. Leaving it alone keeps this change about the hint and leaves the marking behaviour exactly as it is. I also considered having the constructor build the extended tip. But tooltipText is still null there, and ShowModeInHint cannot have been set yet, so SetLabel is the first point where a mode can be known.

Here are two examples with the switch on. Take the label "打开本地图片" with PlusAuto holding "禁用模式". Today the tip is "打开本地图片"; with the change it is "打开本地图片（禁用模式）". If the user then picks "禁用" from the menu, ccStr.Set.PlusAuto becomes "禁用" and the tip turns into "打开本地图片（禁用）" straight away. Now take the label "主页" with the switch on: GetSavedMode returns empty and the tip stays "主页". With the switch off, every label yields exactly the '*'-stripped label, the same as the current SetLabel.

There are some edge cases. A label that still carries a "*" does not match any case in GetSavedMode, just as it matches none in the other switches, so it simply gets no mode suffix. If the switch is turned on after SetLabel, the tip does not change until RefreshHint is called. The doc comment on the field says so. The SetLabel comment about the tip dropping '*' stays true, because RefreshHint still strips it.

A test should pin down three things. With the switch off, SetLabel("全文OCR") leaves a tip of "全文OCR". With it on and a TxtOCR value present, the tip carries that value in brackets. After SetButtonDropdown runs with a different item, the tip shows the newly chosen item's bare name. It should also check that a null label leaves the tip untouched.

@@ -42,6 +42,10 @@
     public string[] menuItems = { "禁用" };
     public bool IsActive = false;
     public bool MenuEnabled = false;
+    /// <summary>
+    /// When true, the hover tip also shows the mode saved for this label; call RefreshHint after changing it.
+    /// </summary>
+    public bool ShowModeInHint = false;
 
     /// <summary>
     /// Item list used for the "打开本地图片" button.
@@ -90,6 +94,32 @@
 
     }
 
+    /// <summary>
+    /// Sets the hover tip to the label without '*'. With ShowModeInHint on, the mode saved in cfg
+    /// (loaded when cfg is null) is appended in brackets; labels without a mode list add nothing.
+    /// </summary>
+    public void RefreshHint(ConfigModels.AppConfiguration cfg)
+    {
+        if (tooltipText == null)
+        {
+            return;
+        }
+        string rtips = tooltipText.Replace("*", "");
+        if (ShowModeInHint)
+        {
+            if (cfg == null)
+            {
+                cfg = UserDataStore.LoadOrCreateConfig();
+            }
+            string mode = GetSavedMode(cfg);
+            if (!string.IsNullOrEmpty(mode))
+            {
+                rtips = rtips + "（" + mode + "）";
+            }
+        }
+        this.HoverHint.SetToolTip(this, rtips);
+    }
+
 
     /// <summary>
     /// 用于tooltips
@@ -102,11 +132,7 @@
         this.Text = string.Empty;
         this.ImageSize = new Size(DpiHelper.ScaleByDpi(30), DpiHelper.ScaleByDpi(30));
         tooltipText = tips;
-        if (tooltipText != null)
-        {
-            string  rtips = tooltipText.Replace("*", "");
-            this.HoverHint.SetToolTip(this, rtips);
-        }
+        RefreshHint(null);
 
     }
 
@@ -439,8 +465,33 @@
 
 
         OnClickbtn();
+        // Uses the updated ccStr so the tip shows the new choice even before it is saved.
+        RefreshHint(ccStr);
         // Subscribers receive the clicked menu item as sender.
         RaiseAction(sender, e);
+    }
+
+    /// <summary>
+    /// Returns the mode stored in cfg for this label, or an empty string for labels without a mode list.
+    /// </summary>
+    private string GetSavedMode(ConfigModels.AppConfiguration cfg)
+    {
+        switch (GetTipText())
+        {
+            case "全文OCR":
+                return cfg.Interface.TxtOCR;
+            case "速捕图表":
+                return cfg.Interface.TableOCR;
+            case "公式OCR":
+                return cfg.Interface.ColumnOCR;
+            case "竖排":
+                return cfg.Interface.MathOCR;
+            case "截图翻译":
+                return cfg.Interface.Trans;
+            case "打开本地图片":
+                return cfg.Set.PlusAuto;
+        }
+        return string.Empty;
     }
 
 
